The fight-wave report keeps every finished wave once its report closes, but nothing can read that record. The end of a stage run therefore cannot show the run's totals: coins, diamonds and battery pieces summed over its waves, how many waves were reported, and how many of them won their star. These should be readable from the report until the next run of stages starts.

Today each wave's winnings build up in `_waveItem`: coins and diamonds come from `money` and `rmb`, and battery pieces go through `AddBattery`. When `Show` closes the report after its delay, the item goes into `_waves` and a fresh one takes its place. `Clear`, which the game task calls when a new run of stages begins, empties `_waves`. The list is written and reset but never read. The star is worse off. It is worked out from `_starIsHarm` only to toggle the "star" object and is never stored, so even the list could not say which waves earned it. A run summary has no source for its numbers.

I want the record to answer three questions: how many waves were reported since `Clear`, what they won together, and how many earned a star. The simplest fit is for the star to be part of `WaveItem` and to give `WaveItem` a way to absorb another item. The combined winnings can then come back in the same shape callers already know from `waveItem`, `batteryText` included, with no parallel set of totals fields. I record the star inside `Show` at the moment the report is drawn, and the star object's visibility reads that same value. This keeps the stored star identical to the one the player saw. Taking it in the delayed callback would mean reading `_starIsHarm` three real seconds later, after something could have changed it. I compute the totals on demand from `_waves` instead of keeping running sums. The list already exists, `Clear` already resets it, and no second state can drift out of step.

Battery pieces are the one part that is not a plain sum. Merging has to add counts for the same id, and `AddBattery` already does that with `TryGetValue`, so the new merge runs the other item's `_battery` entries through it. Because both items are the nested `WaveItem` class, reading the other item's private dictionary is allowed. The `star` field of a combined item means nothing, so the star tally is a separate count and I say so in a comment. A wave still on screen is not counted until its report closes, because only the callback adds it to `_waves`. The totals are meant for the end of a run, so that is acceptable. Nothing callers use changes: `waveItem`, `starIsHarm`, `NewPlayer`, `Clear` and `Show` keep their signatures and behaviour.

Take two waves. The first wins 30 coins, 2 diamonds and one "b1" piece without a hit. The second wins 10 coins and two "b1" pieces, and the player is hit. Today, after both reports, nothing outside the class can learn any of this. With the new members, `waveCount` is 2, `total.money` is 40, `total.rmb` is 2, `total.batteryText` is "b1 x3\n", and `starCount` is 1. After `Clear` all three read zero or empty.

A test should fight two waves, one with a hit and one without, and wait for each report to close. It should then check those values, and check that a `Clear` resets them.

@@ -27,6 +27,31 @@
     // the wave being fought
     public UIFightWave.WaveItem waveItem { get { return _waveItem; } }
 
+    // the waves whose report has closed since Clear
+    public int waveCount { get { return _waves.Count; } }
+
+    // what those waves won together (its star means nothing; see starCount)
+    public UIFightWave.WaveItem total
+    {
+        get
+        {
+            WaveItem t = new WaveItem();
+            foreach (WaveItem w in _waves) t.Add(w);
+            return t;
+        }
+    }
+
+    // how many of those waves won their star
+    public int starCount
+    {
+        get
+        {
+            int n = 0;
+            foreach (WaveItem w in _waves) if (w.star) n++;
+            return n;
+        }
+    }
+
     // the player was hit in this wave
     public bool starIsHarm
     {
@@ -54,7 +79,8 @@
         UnityTool.FindChild<UILabel>(_form.Find("Money").gameObject, "num").text = _waveItem.money.ToString();
         UnityTool.FindChild<UILabel>(_form.Find("RMB").gameObject, "num").text = _waveItem.rmb.ToString();
         _form.Find("battery").GetComponent<UILabel>().text = _waveItem.batteryText;
-        _form.Find("star").gameObject.SetActive(!_starIsHarm);
+        _waveItem.star = !_starIsHarm;
+        _form.Find("star").gameObject.SetActive(_waveItem.star);
         _form.isShow = true;
         DelayAction.Exec(SHOW_TIME, () =>
         {
@@ -70,6 +96,7 @@
     {
         public int money;
         public int rmb;
+        public bool star;   // the wave was won without the player being hit
         Dictionary<string, int> _battery = new Dictionary<string, int>();
 
         public void AddBattery(string id, int count)
@@ -77,6 +104,14 @@
             int n;
             _battery.TryGetValue(id, out n);
             _battery[id] = n + count;
+        }
+
+        // adds what another wave won to this one
+        public void Add(WaveItem other)
+        {
+            money += other.money;
+            rmb += other.rmb;
+            foreach (KeyValuePair<string, int> b in other._battery) AddBattery(b.Key, b.Value);
         }
 
         // "id x count" a line
